The daylight-saving start and end settings on CLocalTimeZone each spend a dozen lines, plus a separately declared field, on doing nothing but holding a string. The two near-identical copies are tedious to read and easy to cross by mistake. Please reduce them to what they actually say, with property names, types, attributes and the values callers read back all unchanged.

NewDaylightSavingsStart and NewDaylightSavingsEnd are pure pass-throughs. Each getter returns a private string, each setter assigns value to that same string, and there is no trimming, validation or format check in between. The two blocks are the same text apart from the suffix Start or End, and the fields behind them are declared well away from the accessors. To confirm that nothing happens here, a reader has to match four accessors against two fields.

The repetition also carries a small risk. Both values are strings, so a getter that returned the wrong field would compile without complaint. CTime.SetLocalTimeZone puts the start at position 3 and the end at position 4 of the collection it builds, so crossed fields would quietly send the wrong boundaries. The present code has them the right way round, but the pairing is kept by hand. An auto-implemented property removes the chance altogether, because each property owns its storage and there is no field name to mistype. I prefer that to compressing the accessors onto single lines, which would shorten the text but leave the hand-matched fields in place.

I am keeping this to the start and end pair. The daylightSavingsUsed field carries its own documentation comment, and the flag is a bool rather than a plain string, so I leave it as it is. The remaining string settings probably have the same pass-through shape and could follow later; nothing about this step depends on them.

Behaviour should be identical for callers. If a caller sets the start to "2024-03-31T02:00:00" and the end to "2024-10-27T03:00:00", the present getters return exactly those two strings, and the new properties do too. On a fresh object where neither is set, both read as null today, since the fields have no initialiser, and an auto-property without one also starts as null. The DefaultValue("") attribute might tempt someone to initialise them to an empty string, but that attribute is only metadata and never assigns anything. Adding an initialiser would change what reaches SetLocalTimeZone, so I leave it out. The Category and DefaultValue attributes stay on both properties, which remain public with a public getter and setter.

The one thing that disappears is the pair of private field names, daylightSavingsStart and daylightSavingsEnd. Ordinary callers cannot reach them; only reflection over private members could notice, which is unlikely but worth a quick search. A useful test would assign two different strings to the two properties and check that each comes back from its own property, then overwrite one and check that the other is untouched. It should also pin that both are null on a new instance, so that nobody later aligns the initial value with the attribute by accident.

@@ -24,10 +24,6 @@
     /// than a bool.
     /// </summary>
     private bool daylightSavingsUsed;
-
-    private string daylightSavingsStart;
-
-    private string daylightSavingsEnd;
     
     public CLocalTimeZone() : base()
     {
@@ -77,30 +73,10 @@
     }
 
     [Category("NewLocalTimeZone"), DefaultValue("")]
-    public string NewDaylightSavingsStart
-    {
-      get
-      {
-        return this.daylightSavingsStart;
-      }
-      set
-      {
-        this.daylightSavingsStart = value;
-      }
-    }
+    public string NewDaylightSavingsStart { get; set; }
 
     [Category("NewLocalTimeZone"), DefaultValue("")]
-    public string NewDaylightSavingsEnd
-    {
-      get
-      {
-        return this.daylightSavingsEnd;
-      }
-      set
-      {
-        this.daylightSavingsEnd = value;
-      }
-    }
+    public string NewDaylightSavingsEnd { get; set; }
 
     private void Cleanup()
     {
